The floor selector and the legend of the building view each write the same markup out twice. The "all floors" button and the button of a single floor repeat nearly the same element, and the pair of long and short legend texts is spelled out once for the pills and once again for the extra entry of the completeness mode. A change to a class or an accessibility attribute therefore has to be made in two places, and one is easily forgotten. Each piece of markup should be described once, while the rendered HTML and the click behaviour stay exactly as they are.

The code builds its markup by hand with the render tree builder, and two pieces of that markup exist in two copies. In the floor selector, the "all" button and the per-floor button both open a `button`, set `type`, the class `epos-diagramm-knopf epos-gebansicht-geschossknopf`, `data-geschoss`, `title`, `aria-pressed` and `onclick`, then write a label and close the element. In the legend, the `epos-gebansicht-pille-lang` and `epos-gebansicht-pille-kurz` spans are written once for a pill with a short form and once for the fixed entry of `ImVollstaendigkeitsmodus`.

The cost is not in the line count but in what the copies have to agree on. Both buttons must carry the same class to look like one group, and both must report their state through `aria-pressed`. Both short texts must carry `aria-hidden`, because otherwise a screen reader reads the long and the short form one after the other. Nothing in the present code ties the copies together, so a correction to one of them compiles and renders without any hint that the other was left behind.

The two buttons differ in only a few values: the floor passed to `BeiGeschosswahl`, the `data-geschoss` key, the label, the title, the pressed state and the lock. I therefore put the button into one method, `Geschosswahlknopf`, which takes exactly these values. The "all" button passes `null` as the floor, which is the value its click handler already hands to `BeiGeschosswahl`. The decisions about titles and pressed states stay in `Geschosswahl`, where the filter is known, and the method only writes markup.

The one structural difference is `aria-disabled`, which only the "all" button sets at present. The shared method always makes that call and passes `null` when the button is not locked. This relies on a rule that the code already uses for `data-filter` and for the unlocked "all" button: Blazor leaves an attribute out when its value is null. Floor buttons pass `gesperrt: false`, so they still render without `aria-disabled`, even while the body is locked.

That extra call has one internal effect. The counter `k` now advances by nine for each floor button instead of eight, because the number for `aria-disabled` is consumed even when no attribute results. The numbers still increase strictly, and every render uses the same scheme, so the diffing has what it needs. I pass `k` by `ref` so that the counter continues correctly in the loop and in whatever follows it. Returning the next number would work too, but it would make every call an assignment that somebody can forget.

The click handler needs a second look because it captures a variable. At present the lambda captures `g`, which is declared inside the loop body, so each button has its own floor. In the new method the lambda captures the parameter `g`, which is also separate for each call, so the third button cannot end up with the last floor. The `ref` parameter is not used inside the lambda, which C# would reject. The handler is still an async lambda created with `this` as the receiver, so the same component handles the event.

For the legend I add `PillentextLangKurz`, which takes a starting sequence number and the two texts. The pill loop uses the numbers 12 to 18 for the two spans, and the fixed entry uses 22 to 28. Both are runs of seven with the same order inside, so a start value of 12 or 22 reproduces each number exactly. The method is static because it needs nothing from the component. Its comment states that seven numbers are taken, since a caller who reuses one of them would disturb the diffing.

I considered folding the fixed entry into the list of pills, which would remove even more code. However, that entry has no colour span, and its `li` carries the additional class `epos-gebansicht-pille--marke`. The pill loop would then need a special case for one element, which merely moves the awkwardness. I also considered a small child component for each piece, but that would add component instances and parameters for markup that has no state of its own. A private method fits the way this class already builds its fragments.

Take the second floor, index 1, in a body view filtered to that floor. The present lines write `data-geschoss="1"`, the filter hint with the floor name as `title`, `aria-pressed="true"` and no `aria-disabled`. Under the new lines the call passes "1", the same hint, the result of `ReferenceEquals(g, gefiltert)`, which is true, and `false` for the lock. The button comes out with the same attributes in the same order.

Now take the "all" button while the body is locked. Today it has `data-geschoss="koerper"`, `aria-disabled="true"` and `KoerperSperrgrund` as its title, and it still has an `onclick`. The new call passes `KoerperGesperrt` as the lock and chooses the title with the same condition, so all four remain. It matters that the shared method does not turn the lock into a real `disabled` attribute, because the click has to reach `BeiGeschosswahl` to show the reason. I keep the comment that explains this next to the call.

The signatures of `Geschosswahl` and `Pillenlegende` stay as they are. The component's main rendering code chooses between these fragments and others depending on the layout, and it continues to receive a `RenderFragment` from both. The only further requirement is the namespace of `RenderTreeBuilder`, which the lambdas could infer but a method signature has to name. I declare the title parameter as nullable, because the lock reason is probably allowed to be null, and the attribute call accepts that.

A test should pin the rendered markup rather than the new methods. For the selector, it should check a locked and an unlocked state, with `aria-disabled` present only on the locked "all" button, and it should click a floor in the middle of the list to confirm that this floor is reported. For the legend, it should render the completeness mode and check that each pill with a short form, as well as the `marke` entry, holds one long span and one short span with `aria-hidden="true"`. A pill without a short form should keep its plain text without either span.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using EPOS.UI.Dialoge.Bedarf;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using WindowsFormsApplication1;
 using MyResource = WindowsFormsApplication1.MyResource;
@@ -38,36 +39,21 @@
         // A null value is passed when there is no filter, and Blazor then leaves the attribute
         // out.
         builder.AddAttribute(k++, "data-filter", KoerperGezeigt && gefiltert != null ? gefiltert.Kennung : null);
-        builder.OpenElement(k++, "button");
-        builder.AddAttribute(k++, "type", "button");
-        builder.AddAttribute(k++, "class", "epos-diagramm-knopf epos-gebansicht-geschossknopf");
-        builder.AddAttribute(k++, "data-geschoss", "koerper");
         // A locked button stays clickable and only announces itself as disabled, so a click can
         // still reach `BeiGeschosswahl` and show the reason.
-        builder.AddAttribute(k++, "aria-disabled", KoerperGesperrt ? "true" : null);
-        builder.AddAttribute(k++, "title", KoerperGesperrt ? KoerperSperrgrund : MyResource.Resource.GEBANS_F2_GESCHOSS_ALLE_HINWEIS);
-        builder.AddAttribute(k++, "aria-pressed", alle ? "true" : "false");
-        builder.AddAttribute(k++, "onclick", EventCallback.Factory.Create(this, async () => await BeiGeschosswahl(null)));
-        builder.AddContent(k++, MyResource.Resource.GEBANS_F2_GESCHOSS_ALLE);
-        builder.CloseElement();
+        Geschosswahlknopf(builder, ref k, null, "koerper", MyResource.Resource.GEBANS_F2_GESCHOSS_ALLE,
+            KoerperGesperrt ? KoerperSperrgrund : MyResource.Resource.GEBANS_F2_GESCHOSS_ALLE_HINWEIS,
+            alle, KoerperGesperrt);
         for (int i = 0; i < daten.Geschosse.Count; i++)
         {
             GebaeudeAnsichtGeschoss g = daten.Geschosse[i];
-            builder.OpenElement(k++, "button");
-            builder.AddAttribute(k++, "type", "button");
-            builder.AddAttribute(k++, "class", "epos-diagramm-knopf epos-gebansicht-geschossknopf");
             // The index is formatted with the invariant culture so the attribute does not vary
             // with the user's locale.
-            builder.AddAttribute(k++, "data-geschoss", i.ToString(CultureInfo.InvariantCulture));
-            builder.AddAttribute(k++, "title", KoerperGezeigt
-                ? Format(MyResource.Resource.GEBANS_F2_GESCHOSS_FILTER_HINWEIS, Geschossname(g))
-                : Geschosstitel(g));
             // Reference equality is used, so the floor must be the same instance that
             // `GefiltertesGeschoss` or `GeschossOderVorgabe` returned.
-            builder.AddAttribute(k++, "aria-pressed", ReferenceEquals(g, gefiltert) ? "true" : "false");
-            builder.AddAttribute(k++, "onclick", EventCallback.Factory.Create(this, async () => await BeiGeschosswahl(g)));
-            builder.AddContent(k++, Geschossname(g));
-            builder.CloseElement();
+            Geschosswahlknopf(builder, ref k, g, i.ToString(CultureInfo.InvariantCulture), Geschossname(g),
+                KoerperGezeigt ? Format(MyResource.Resource.GEBANS_F2_GESCHOSS_FILTER_HINWEIS, Geschossname(g)) : Geschosstitel(g),
+                ReferenceEquals(g, gefiltert), gesperrt: false);
         }
 
         builder.CloseElement();
@@ -82,6 +68,25 @@
             builder.CloseElement();
         }
     };
+
+    /// <summary>
+    /// Writes one button of the floor selector; a null floor stands for "all". Every button takes
+    /// the same count of sequence numbers, also when `aria-disabled` is left out.
+    /// </summary>
+    private void Geschosswahlknopf(RenderTreeBuilder builder, ref int k, GebaeudeAnsichtGeschoss? g, string schluessel,
+        string text, string? titel, bool gedrueckt, bool gesperrt)
+    {
+        builder.OpenElement(k++, "button");
+        builder.AddAttribute(k++, "type", "button");
+        builder.AddAttribute(k++, "class", "epos-diagramm-knopf epos-gebansicht-geschossknopf");
+        builder.AddAttribute(k++, "data-geschoss", schluessel);
+        builder.AddAttribute(k++, "aria-disabled", gesperrt ? "true" : null);
+        builder.AddAttribute(k++, "title", titel);
+        builder.AddAttribute(k++, "aria-pressed", gedrueckt ? "true" : "false");
+        builder.AddAttribute(k++, "onclick", EventCallback.Factory.Create(this, async () => await BeiGeschosswahl(g)));
+        builder.AddContent(k++, text);
+        builder.CloseElement();
+    }
 
     private async Task BeiGeschosswahl(GebaeudeAnsichtGeschoss? g)
     {
@@ -168,6 +173,23 @@
                 pillen.Add(new("ohne", Texte.OhneZone, null, Zonenklasse(daten, null), null));
         }
         return pillen;
+    }
+
+    /// <summary>
+    /// Writes a legend text in its long and its short form. The seven sequence numbers from
+    /// `sequenz` on are used, so the caller has to keep them free.
+    /// </summary>
+    private static void PillentextLangKurz(RenderTreeBuilder builder, int sequenz, string lang, string kurz)
+    {
+        builder.OpenElement(sequenz, "span");
+        builder.AddAttribute(sequenz + 1, "class", "epos-gebansicht-pille-lang");
+        builder.AddContent(sequenz + 2, lang);
+        builder.CloseElement();
+        builder.OpenElement(sequenz + 3, "span");
+        builder.AddAttribute(sequenz + 4, "class", "epos-gebansicht-pille-kurz");
+        builder.AddAttribute(sequenz + 5, "aria-hidden", "true");
+        builder.AddContent(sequenz + 6, kurz);
+        builder.CloseElement();
     }
 
     /// <summary>Die Legende zum Farbmodus.</summary>
@@ -202,17 +224,7 @@
             if (p.Kurz == null)
                 builder.AddContent(11, p.Text);
             else
-            {
-                builder.OpenElement(12, "span");
-                builder.AddAttribute(13, "class", "epos-gebansicht-pille-lang");
-                builder.AddContent(14, p.Text);
-                builder.CloseElement();
-                builder.OpenElement(15, "span");
-                builder.AddAttribute(16, "class", "epos-gebansicht-pille-kurz");
-                builder.AddAttribute(17, "aria-hidden", "true");
-                builder.AddContent(18, p.Kurz);
-                builder.CloseElement();
-            }
+                PillentextLangKurz(builder, 12, p.Text, p.Kurz);
             builder.CloseElement();
         }
         // Completeness mode adds one extra fixed entry after the colour pills.
@@ -221,15 +233,7 @@
             builder.OpenElement(19, "li");
             builder.AddAttribute(20, "class", "epos-gebansicht-pille epos-gebansicht-pille--marke");
             builder.AddAttribute(21, "data-pille", "marke");
-            builder.OpenElement(22, "span");
-            builder.AddAttribute(23, "class", "epos-gebansicht-pille-lang");
-            builder.AddContent(24, MyResource.Resource.GEBANS_F2_PILLE_MARKE);
-            builder.CloseElement();
-            builder.OpenElement(25, "span");
-            builder.AddAttribute(26, "class", "epos-gebansicht-pille-kurz");
-            builder.AddAttribute(27, "aria-hidden", "true");
-            builder.AddContent(28, MyResource.Resource.GEBANS_F2_PILLE_MARKE_KURZ);
-            builder.CloseElement();
+            PillentextLangKurz(builder, 22, MyResource.Resource.GEBANS_F2_PILLE_MARKE, MyResource.Resource.GEBANS_F2_PILLE_MARKE_KURZ);
             builder.CloseElement();
         }
         builder.CloseElement();
